On the agreement screen, clearing the output of a view step throws that output away even when the step has failed. A successful step still has its output paired with the entity inside the result, but an error result has no such pair, so whatever a failing step wrote is lost for good. Callers composing steps should be able to choose that a failed step keeps its written output through clearing, while a successful step is still cleared. Existing callers that do not ask for this must get exactly what they get today, and the step must still run only once per environment.

ListenOutput and ClearOutput fit together as a pair. The first places the output of a successful step next to its entity inside the result, and the second empties the writer so that the output is not also passed along that way. For a success this loses nothing, because the result handed to ClearOutput is already a tuple of the session entity and a ViewOutput.

The error side does not balance. ListenOutput captures the output before it inspects the result, and its comment says outright that a failing step should still pass on what it wrote. ClearOutput then takes only Value from the invoked step and supplies Monoid.Empty as the output, without looking at whether Value is an error. The error case has no tuple, so at that point the writer holds the only copy, and clearing discards it.

Take a step that yields Ok((entity, o)) with output o. Today ClearOutput gives Ok((entity, o)) with an empty output, and o survives in the pair. Now take a step that yields Error(e) with output o. Today the outcome is Error(e) with an empty output, and o is gone. With the new choice switched on, the first example comes out exactly as before, while the second becomes Error(e) with output o. With it switched off, both examples match today's outcome.

I don't want to change the plain behaviour of ClearOutput. Some callers probably rely on a failed step contributing nothing to the view, for instance because they render their own error view in its place, and suddenly letting the partial output through could show both. So the choice has to be explicit. I add a second form of ClearOutput that takes a keepOnError flag, and the existing single-argument form hands over to it with false. I prefer an overload to an optional parameter because it leaves the existing signature whole, so a place that passes ClearOutput as a method group still binds as it does now.

Another route would be to have ListenOutput put the output into the error as well. That would mean changing the error type in its result, which every step composed after it would then have to accept. Keeping the output in the writer is far smaller, and the writer already exists to carry it. Asking callers to avoid ClearOutput on failure is no better, since they would have to unpack the reader themselves to find out whether the step failed.

The new form needs both the result and the output of the step, so it must not invoke the reader once for each. I hold the writer in a local and read Value and Output from it, which keeps the single run per environment that the header promises. Nothing runs while the reader is being built either, because the body stays inside the delegate given to ReaderOf. The flag is consulted together with IsError, so a success always ends up with the empty output whatever the flag says. That matters, because otherwise o would sit both in the pair and in the writer, and a later step that writes the pair's output back would probably show it twice.

Two comments need attention. The header should say that clearing drops everything unless the caller asks otherwise, and the remark in ListenOutput is worth extending, because the reason the flag exists is that the writer holds the only copy of a failed step's output. Without that, a reader could easily take keepOnError for a convenience.

A test should cover the four combinations of success or failure with the flag on or off, using a non-empty output, and check both the result and the writer's output in each. It should also compare the single-argument form with the flag set to false, and count invocations of the inner step to pin down that it runs once per environment. A failing step that wrote nothing is worth a case as well: there the flag should make no visible difference.

@@ -3,8 +3,9 @@
  * view environment that produces a writer holding a result and the view output accumulated so far.
  * ReaderOf turns a C# delegate into the platform Reader type, and the other three helpers build on
  * it. ListenOutput and ClearOutput each invoke the wrapped step once per environment and reshape
- * only its writer, while ReturnWritten ignores the environment entirely. None of them hold state
- * of their own.
+ * only its writer, while ReturnWritten ignores the environment entirely. ClearOutput drops the
+ * output of every step unless its caller asks to keep the output of a failed one. None of them
+ * hold state of their own.
  */
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
@@ -39,7 +40,8 @@
             var written = reader.Reader.Invoke(environment);
             // The output is captured before the result is inspected because it is written back in
             // both the error and the success case, so a failing step still passes on what it
-            // wrote.
+            // wrote. An error result has no pair to hold the output, so from here on the writer
+            // has the only copy of it; see keepOnError on ClearOutput.
             var output = written.Output;
             // An error passes through unchanged. On success the entity is paired with the output:
             // Ok(entity) with output o becomes Ok((entity, o)), and the writer still carries o as
@@ -55,10 +57,25 @@
     // Keeps the result of a step and drops the view output it wrote.
     internal static Reader<ViewEnvironment<AppState, TEntity, AppIdentity, TLocalizer, TContainer>, Writer<ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>, FSharpResult<(SessionEntityInfo, ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>), UntypedViewError>>> ClearOutput<TEntity, TLocalizer, TContainer, TInput, TOther, TView>(
         Reader<ViewEnvironment<AppState, TEntity, AppIdentity, TLocalizer, TContainer>, Writer<ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>, FSharpResult<(SessionEntityInfo, ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>), UntypedViewError>>> reader) =>
+        ClearOutput(reader, keepOnError: false);
+
+    // Keeps the result of a step and drops the view output of a successful one. The output of a
+    // failed step is dropped as well, unless keepOnError is set, in which case the writer goes on
+    // carrying it next to the error.
+    internal static Reader<ViewEnvironment<AppState, TEntity, AppIdentity, TLocalizer, TContainer>, Writer<ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>, FSharpResult<(SessionEntityInfo, ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>), UntypedViewError>>> ClearOutput<TEntity, TLocalizer, TContainer, TInput, TOther, TView>(
+        Reader<ViewEnvironment<AppState, TEntity, AppIdentity, TLocalizer, TContainer>, Writer<ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>, FSharpResult<(SessionEntityInfo, ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>), UntypedViewError>>> reader,
+        bool keepOnError) =>
         ReaderOf((ViewEnvironment<AppState, TEntity, AppIdentity, TLocalizer, TContainer> environment) =>
-            new Writer<ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>, FSharpResult<(SessionEntityInfo, ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>), UntypedViewError>>(
-                reader.Reader.Invoke(environment).Value,
-                Monoid.Empty<ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>>()));
+        {
+            // The step runs once, and both its result and its output are read from that one run.
+            var written = reader.Reader.Invoke(environment);
+            // A success is cleared whatever the flag says, since its result already holds an
+            // output of its own.
+            var output = keepOnError && written.Value.IsError
+                ? written.Output
+                : Monoid.Empty<ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>>();
+            return new Writer<ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>, FSharpResult<(SessionEntityInfo, ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>), UntypedViewError>>(written.Value, output);
+        });
 
     // Returns an already computed step whatever the environment.
     internal static Reader<ViewEnvironment<AppState, TEntity, AppIdentity, TLocalizer, TContainer>, Writer<ViewOutput<AppEntityTarget, TInput, AppViewOutputValue<TOther, TView>>, TResult>> ReturnWritten<TEntity, TLocalizer, TContainer, TInput, TOther, TView, TResult>(
